When AutomatedTestScreen stops on a failed check, the exception often says too little to act on. The blue slug energy check, both white slug money checks and both experience checks in the profile test throw with no message at all. The red croc check reports one text whether its direct target, the other wooden guy or both went unharmed. Each of these failures should say which expectation broke, with expected and actual figures for the energy, money and experience checks. What passes or fails must stay exactly as it is, including the tolerance.

The screen's whole output is an exception, so the exception text is what a maintainer has to work from when something breaks. Five of the throws here are a bare new Exception(), which carries only the framework's generic text about an exception of that type being thrown. That covers the blue slug energy check, the two white slug money checks, the level 1 experience threshold and the rank range check inside the profile loop. None of them says what was expected or what was found.

A stack trace helps a little, since it names the method, but it does not go far. TestWhiteSlug has two bare throws, one for money gained and one for money lost, and without line information they look identical. Even with a line number, the figures are gone: the locals holding the before and after totals are lost once the exception leaves the method. Whether the slug paid nothing, paid double or paid with the wrong sign needs a debugger to find out.

The red croc check has a message but a related weakness. It joins two health comparisons with an or and throws one text for both. If the attacked wooden guy is at full health, the attack itself does not land. If only the second one is at full health, the attack lands and just its spread is broken. Those point at different faults, and probably at different pieces of creep code, yet the reader gets the same sentence for each.

The three slug checks share one shape: an expected constant, a total read before, a total read after, and a comparison against .1f. Writing a formatted message at each of them would repeat the same arithmetic three times, once to decide and once more to report. I prefer one small private helper, RequireChange, that takes a description, the expected change and the two totals. It computes the actual change once and uses that value both for the decision and for the text, so the two cannot drift apart.

The comparison has to survive this move untouched. The literal .1f is single precision and sits very slightly above 0.1 when widened to double, so swapping it for a double literal would shift the boundary by a hair. I keep .1f and the strict greater-than. The expected constants are ints that convert to double exactly, and the subtraction order stays expected minus actual inside Math.Abs, so every input is judged as it is today.

Take the blue slug with an energy total of 10 before and 13 after. The change is 3, the distance from the expected 2 is 1, and that exceeds the tolerance. The present lines throw with the generic text. With the helper the same input throws "Energy gained when a blue slug hits an enemy: expected a change of 2, but the total moved from 10 to 13, a change of 3". A total going from 10 to 12 gives a distance of 0 and passes silently in both cases.

The loss check shows why both totals belong in the message as well as the difference. The expected change there is -1. If money stands at 50 before and 50 after, the change is 0, the distance is 1, and the check fails. The text then shows 50 twice and a change of 0, which says at once that the hit had no effect on money. Had the total gone to 51, the same message would reveal a reversed sign instead, a quite different mistake in the code under test.

The profile checks do not fit that helper, because they are not about a total moving by some amount. The first is an exact inequality between the ProfileStats value and ExperienceForLevel(1), and the second is a half-open range. Forcing them through a tolerance would loosen them, so they keep their own conditions and only gain a formatted message. The threshold message gives both figures, which matters because either side could be the wrong one.

For the rank check I put the rank, both bounds and the experience into one message. With a rank of 3 whose range ran from 100 to 200, an experience of 200 would fail, since the condition rejects an end less than or equal to the experience. The wording therefore says the range goes up to but not including its end. Without that phrase a reader could see 200 beside 200 and think the check itself was mistaken. The message also identifies the loop step that failed, because the experience comes from i * 25.

For the croc I hold the two comparisons in named booleans and throw separately for both unharmed, only the attacked one unharmed, and only the other one unharmed. Together the three cases cover exactly what the or covers now, so the same runs fail. Each text begins with the words used today, so anybody searching for that phrase still finds it. Health figures would add little here, as the fault is precisely that current health equals the maximum.

I considered gathering every failure and reporting them together at the end, but decided against it. A failed check throws before the Destroy calls that follow it, so its creeps would still be around when later checks ran, and the later results would be hard to trust. Stopping at the first failure stays the right behaviour. The exception type stays plain Exception too. DeveloperScreenTests enters this screen through mGame.GoTo<AutomatedTestScreen>(), and that call needs no change; a failure there probably surfaces with the new text.

What deserves verifying is that a healthy run still completes without a throw, and that each changed check can still fail. Altering an expected constant by 1 for a moment should produce a message with the right sign and both totals. For the croc, forcing each boolean in turn should select the matching sentence. Number formatting follows the machine's culture, so any assertion on these texts should avoid fractional figures or look only for the descriptive words.

@@ -265,16 +265,31 @@
 
 			const int expectedEnergyGain = 2;
 
-			if(Math.Abs(expectedEnergyGain - (newEnergy - existingEnergy)) > .1f)
-			{
-				throw new Exception();
-			}
+			RequireChange("Energy gained when a blue slug hits an enemy",
+				expectedEnergyGain, existingEnergy, newEnergy);
 
 			woodGuy.Destroy();
 			blueSlug.Destroy();
         }
 
 		/// <summary>
+		/// Requires a total in the save to have moved by the expected amount, within a 0.1
+		/// tolerance. A failure throws with the description of the check, the expected change and
+		/// the totals that were found. A loss is expressed as a negative expected change.
+		/// </summary>
+		private static void RequireChange(string description, double expectedChange, double before, double after)
+		{
+			double actualChange = after - before;
+
+			if(Math.Abs(expectedChange - actualChange) > .1f)
+			{
+				throw new Exception(string.Format(
+					"{0}: expected a change of {1}, but the total moved from {2} to {3}, a change of {4}",
+					description, expectedChange, before, after, actualChange));
+			}
+		}
+
+		/// <summary>
 		/// Checks both directions of the white slug's money effect: a player hit should add 2, and
 		/// an enemy white slug hitting a player creep should take away 1.
 		/// </summary>
@@ -293,10 +308,8 @@
 			double newMoney = GlobalData.ProfileManager.PlayerSave.InGameData.Money;
 
 			const int expectedMoneyGain = 2;
-			if(Math.Abs(expectedMoneyGain - (newMoney - existingMoney)) > .1f)
-			{
-				throw new Exception();
-			}
+			RequireChange("Money gained when a white slug hits an enemy",
+				expectedMoneyGain, existingMoney, newMoney);
 
 			// Losing some money:
 			existingMoney = GlobalData.ProfileManager.PlayerSave.InGameData.Money;
@@ -308,10 +321,8 @@
 			newMoney = GlobalData.ProfileManager.PlayerSave.InGameData.Money;
 			
 			const int expectedMoneyLoss = -1;
-			if(Math.Abs(expectedMoneyLoss - (newMoney - existingMoney)) > .1f)
-			{
-				throw new Exception();
-			}
+			RequireChange("Money lost when an enemy white slug hits a player creep",
+				expectedMoneyLoss, existingMoney, newMoney);
 
 			woodGuy.Destroy();
 			whiteSlug.Destroy();
@@ -373,7 +384,9 @@
 
             if (firstLevelExperience != expectedFirstLevelExperience)
             {
-                throw new Exception();
+                throw new Exception(string.Format(
+                    "ProfileStats puts level 1 at experience {0}, but ExperienceForLevel(1) gives {1}",
+                    firstLevelExperience, expectedFirstLevelExperience));
             }
 
             for (int i = 0; i < 90; i++)
@@ -387,7 +400,10 @@
 
                 if(startOfCurrentRankExperience > ps.Experience || endOfCurrentRankExperience <= ps.Experience)
                 {
-                    throw new Exception();
+                    throw new Exception(string.Format(
+                        "Experience {0} gives rank {1}, but that rank runs from {2} up to but not including {3}",
+                        ps.Experience, rank,
+                        startOfCurrentRankExperience, endOfCurrentRankExperience));
                 }
 
             }
@@ -441,10 +457,25 @@
 
 			crocodile.PerformAttackOn(woodGuy);
 
-			if(woodGuy.CurrentHealth == woodGuy.MaximumHealth || woodGuy2.CurrentHealth == woodGuy2.MaximumHealth)
-			{
-				throw new Exception("Range attack from croc is not being applied");
-			}
+			bool isTargetUnharmed = woodGuy.CurrentHealth == woodGuy.MaximumHealth;
+			bool isBystanderUnharmed = woodGuy2.CurrentHealth == woodGuy2.MaximumHealth;
+
+			if(isTargetUnharmed && isBystanderUnharmed)
+			{
+				throw new Exception("Range attack from croc is not being applied to any target");
+			}
+
+			if(isTargetUnharmed)
+			{
+				throw new Exception("Range attack from croc is not being applied to the creep it attacks");
+			}
+
+			// The attack itself landed, so only its spread to the other creep is missing.
+			if(isBystanderUnharmed)
+			{
+				throw new Exception("Range attack from croc is not being applied to other creeps in range");
+			}
+
 			crocodile.Destroy();
 			woodGuyPlayer.Destroy();
 			woodGuy.Destroy();
